The skill popup behaves differently depending on what opened it. Character skill popups mark the game GUI as showing a popup, but plain-text popups open with that marker cleared, so the rest of the GUI treats an open window as if nothing were shown. Guild and crystal skill popups print the skill name twice, once as the title and again in the target row, and text popups show an empty target row. Every source should fill and open the popup the same way: the popup is always marked as shown, and the target row appears only when there is a real target to show.

Today each public entry point fills the three labels itself, then sets `GUIManager.instance.uiGameGUI.isShowPopup = true` and calls `OpenWindow()`. `UpdateSkillInfo`, `UpdateLordSkillInfo`, `UpdateGuildSkillInfo` and `UpdateCrystalSkillInfo` all repeat that ending. `ShowOnlyText` is the odd one. It calls `HideSkillInfo()`, which clears the labels and runs `CloseWindow()`. It then writes the labels again and calls `OpenWindow()` without setting the flag. A comment there says so outright: unlike the Update methods, it does not set the flag again.

That gap is real. If a character skill popup is open and text is then shown, `CloseWindow` sees `isOpened` and sets `isShowPopup` to false. The window closes, reopens with the new text, and stays open with the flag false. If the window was closed beforehand, the flag keeps whatever value it had. Either way, an open text popup is not reported to `uiGameGUI` the way every other popup is. Anything that uses that flag to block input or other overlays will probably let things through while the text popup is on screen.

The second weakness is the target row. The target label always gets text, even when there is no target. `UpdateGuildSkillInfo` and `UpdateCrystalSkillInfo` both copy the skill name into it, and the guild method's comment only notes that it does the same as the crystal one. The popup then shows the same name twice. `ShowOnlyText` sets the target to `string.Empty`, which leaves an empty row between the title and the effect text. Only character and lord skills have a meaningful target, a localized target type.

There is also some half-finished state. `isOrigPositionBackup` and `origionPosition` are captured only inside `UpdateSkillInfo`, on its first valid call. A window first opened by a lord, guild, crystal or text popup never records its resting position. The value is not read anywhere in these lines, but whatever is meant to use it later would get `Vector3.zero` whenever the first popup was not a character skill.

All three issues come from the same thing: five copies of "fill labels, mark, open" that have drifted apart. So I want one private routine, `ShowPopup(title, target, effect)`, that every entry point calls. It takes the position backup over from `UpdateSkillInfo`, so the first popup of any source records the resting position. It fills the name and effect labels. It turns the target label's GameObject on only when the target string is not null or empty. It sets `isShowPopup` to true and calls `OpenWindow()`. The entry points are left to compute their three strings.

I considered two smaller fixes. One was to add the flag line to `ShowOnlyText` and pass `string.Empty` to the guild and crystal targets. That fixes today's symptoms but leaves five copies of the same ending, the same duplication in which `ShowOnlyText` already lacks the flag. The other was to keep the target row visible and put a placeholder text in it. That would still waste a row and would need a new string in the string table. Switching the label off with `SetActive` uses only what Unity already gives every component. I am assuming the target `UILabel` sits on its own GameObject, which is the usual setup for a prefab like this, but it still has to be checked in the prefab.

Each caller changes as follows. `UpdateSkillInfo` keeps its null check, which still closes the window and returns. After that it builds the target with the same `string.Format` over `UIText.BattleSkillTarget` and the `SkillTargetType` name, and builds the effect with `GameRule.instance.GetSkillLevel` and `SkillStringManager.SkillString` as before. It then hands both to the shared routine. `UpdateLordSkillInfo` passes `lordSkill.name`, the same formatted target string as now, and `lordSkill.desc`. The guild method passes `GuildInfo.skillName`, an empty target, and the guild battle text from `StringTableManager.instance`. The crystal method passes the same name and `CrystalSkillString` text with an empty target. `ShowOnlyText` passes the title, an empty target and the text.

`ShowOnlyText` no longer closes the window before reopening it. The Update methods never closed first either. They call `OpenWindow()` on a window that may already be open, so `WindowGUI` probably handles that case. Because the close is gone, the flag is not reset and set again, and the window is not torn down between two consecutive popups. Dropping `HideSkillInfo()` from that path does not leave stale text, because the shared routine overwrites all three labels.

`HideSkillInfo` stays as it is: it clears the labels and calls `CloseWindow()`. It does not need to switch the target label back on, because every show sets the label's active state explicitly. A hidden label therefore never carries over into a popup that has a target. `CloseWindow` also stays unchanged. It still clears the flag only when the window is open, which now pairs with every show path setting it to true.

An example with a guild skill named "Iron Wall" shows the visible difference. Today the name label reads "Iron Wall", the target label also reads "Iron Wall" and is visible, and the flag is true. With the shared routine, the name label reads "Iron Wall", the target label is empty and inactive, and the flag is still true. A character skill keeps both its target text and a visible target label, as before.

A second example: a character skill popup is open with the flag true, and then `ShowOnlyText("Tip", "Hold to aim")` is called. Today `HideSkillInfo` empties the labels, `CloseWindow` sets the flag to false and closes the window, and `OpenWindow` reopens it with "Tip" and "Hold to aim", leaving the flag false. With the new routine, the window stays open, the labels switch to the new text, the target row is hidden, and the flag is true.

Callers elsewhere in the program only use `UpdateGuildSkillInfo`, `UpdateCrystalSkillInfo`, `UpdateLordSkillInfo`, `UpdateSkillInfo`, `HideSkillInfo` and `CloseWindow`. Their signatures stay the same, so every call still compiles. The only differences callers will notice are the ones this task asks for: guild and crystal popups lose the duplicated name, text popups set the flag, and text popups no longer close and reopen the window.

Some edge cases. A lord skill whose localized target comes back empty will now hide the target row instead of showing a blank one. That is consistent with the rule and harmless. Null `lordSkill`, `GuildInfo` or `skillInfo` arguments still throw as they do today, because the fields are read before the shared routine is reached. That behaviour is unchanged on purpose. The position backup keeps its first-value-wins rule. Only the set of sources that can trigger it grows.

The header comment and the `ShowOnlyText` comment describe the old split behaviour, so both need rewriting. The comment next to the position fields should say that any source captures the position. The comment moved into the shared routine should say "first popup of any kind" rather than "first valid call".

A test should check the following. `isShowPopup` is true after each of the five show paths, including `ShowOnlyText` whether the window was open or closed before. The target label's GameObject is inactive after guild, crystal and text popups and active after character and lord popups, including when a targetless popup comes right before a targeted one. The resting position is recorded by whichever source opens the window first.

@@ -1,9 +1,10 @@
 /*
  * Shows a skill popup with name, target and effect labels for several sources: character, lord,
- * guild and crystal skills, plus plain text. Each Update method fills the three labels, sets
- * uiGameGUI.isShowPopup and opens the window. CloseWindow clears that flag before delegating to
- * WindowGUI, but only when the window was actually open. ShowOnlyText reuses the window for
- * arbitrary text by first clearing it through HideSkillInfo.
+ * guild and crystal skills, plus plain text. Every source goes through one shared routine that
+ * fills the three labels, hides the target label when there is no target text, sets
+ * uiGameGUI.isShowPopup and opens the window. Guild, crystal and plain-text popups have no
+ * target text, so their target label stays hidden. CloseWindow clears that flag before
+ * delegating to WindowGUI, but only when the window was actually open.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 #pragma warning restore 649
 
 	//------------------------------------------------------------------------------------
+	// Resting local position of the window, captured by the first popup of any source.
 	bool		isOrigPositionBackup	= false;
 	Vector3 origionPosition = Vector3.zero;
 
@@ -58,77 +60,44 @@
 			return;
 		}
 
-		// The local position is captured only on the first valid call; later calls keep that first
-		// value.
-		if( !isOrigPositionBackup )
-		{
-			origionPosition		= transform.localPosition;
-			isOrigPositionBackup	= true;
-		}
-		
-		uiSkillName.text = skill.data.skillName;
 		// The target label is a localized format string, filled with the localized name of the
 		// skill's target type.
-		uiSkillTarget.text = string.Format(StringTableManager.GetString(UIText.BattleSkillTarget),StringTableManager.GetString((SkillTargetType)skill.data.skillTarget));
+		string target = string.Format(StringTableManager.GetString(UIText.BattleSkillTarget),StringTableManager.GetString((SkillTargetType)skill.data.skillTarget));
 		// The level depends on the owner. The effect text is built from the skill data, the
 		// owner's instanceID and that level.
 		byte skillLevel = GameRule.instance.GetSkillLevel(skill.data, owner);
-        uiSkillEffect.text = SkillStringManager.SkillString(skill.data, owner.instanceID, skillLevel);
-	
-		GUIManager.instance.uiGameGUI.isShowPopup = true;
+		string effect = SkillStringManager.SkillString(skill.data, owner.instanceID, skillLevel);
 
-		OpenWindow();
+		ShowPopup(skill.data.skillName, target, effect);
 	}
 
 	//------------------------------------------------------------------------------------
 	public void UpdateLordSkillInfo(ActiveData lordSkill)
 	{
-		uiSkillName.text = lordSkill.name;
-		uiSkillEffect.text = lordSkill.desc;
-		uiSkillTarget.text = string.Format("{0}", StringTableManager.GetString((LordSkillTartgetType)lordSkill.skillTarget));
+		string target = string.Format("{0}", StringTableManager.GetString((LordSkillTartgetType)lordSkill.skillTarget));
 
-		GUIManager.instance.uiGameGUI.isShowPopup = true;
-
-		OpenWindow();
+		ShowPopup(lordSkill.name, target, lordSkill.desc);
 	}
 	//------------------------------------------------------------------------------------
 	public void UpdateGuildSkillInfo(GuildSkillInfo GuildInfo)
 	{
-		uiSkillName.text = GuildInfo.skillName;
-		// Guild skills show the skill name in the target label too, as UpdateCrystalSkillInfo
-		// does.
-		uiSkillTarget.text = GuildInfo.skillName;
-		uiSkillEffect.text = StringTableManager.instance.GuildSkillBattleText(GuildInfo.guildSkillId);
-
-		GUIManager.instance.uiGameGUI.isShowPopup = true;
-
-		OpenWindow();
+		// Guild skills have no target of their own, so the target label stays hidden instead of
+		// repeating the skill name, as in UpdateCrystalSkillInfo.
+		ShowPopup(GuildInfo.skillName, string.Empty, StringTableManager.instance.GuildSkillBattleText(GuildInfo.guildSkillId));
 	}
 
 	//------------------------------------------------------------------------------------
 	public void UpdateCrystalSkillInfo( CrystalSkillInfo skillInfo, int skillLevel)
 	{
-		uiSkillName.text = skillInfo.skillName;
-		uiSkillTarget.text = skillInfo.skillName;
-		uiSkillEffect.text = SkillStringManager.CrystalSkillString(skillInfo, skillLevel);
-
-		GUIManager.instance.uiGameGUI.isShowPopup = true;
-
-		OpenWindow();
+		ShowPopup(skillInfo.skillName, string.Empty, SkillStringManager.CrystalSkillString(skillInfo, skillLevel));
 	}
 
 	//------------------------------------------------------------------------------------
 	public void ShowOnlyText(string title, string text)
 	{
-		// Clears all labels and closes the window first, which resets isShowPopup if the window
-		// was open. Unlike the Update methods, this one does not set the flag again.
-		HideSkillInfo();
-
-		uiSkillName.text = title;
-		uiSkillEffect.text = text;
-		uiSkillTarget.text = string.Empty;
-
-		OpenWindow();
+		// Plain text has no target, so the target label stays hidden. Like the skill sources, this
+		// marks the popup as shown and does not close the window in between.
+		ShowPopup(title, string.Empty, text);
 	}
 
 	//------------------------------------------------------------------------------------
@@ -140,4 +109,32 @@
 		
 		CloseWindow();
 	}
+
+	//------------------------------------------------------------------------------------
+	// Single path every source goes through: fills the three labels, hides the target label when
+	// there is no target text, marks the popup as shown and opens the window.
+	void ShowPopup(string title, string target, string effect)
+	{
+		// The local position is captured only on the first popup of any kind; later calls keep
+		// that first value.
+		if( !isOrigPositionBackup )
+		{
+			origionPosition		= transform.localPosition;
+			isOrigPositionBackup	= true;
+		}
+
+		bool hasTarget = !string.IsNullOrEmpty(target);
+
+		uiSkillName.text = title;
+		uiSkillTarget.text = hasTarget ? target : string.Empty;
+		uiSkillEffect.text = effect;
+
+		// The target label is switched on or off on every show, so a hidden row never carries over
+		// into a popup that has a target.
+		uiSkillTarget.gameObject.SetActive(hasTarget);
+
+		GUIManager.instance.uiGameGUI.isShowPopup = true;
+
+		OpenWindow();
+	}
 }
